When a SQL backup is copied to its destination folders, the first destination that fails stops the copying for that database. Every destination after it gets nothing, even when those folders are healthy. The error report then names only that first failure, so a second broken destination stays hidden until the first one is fixed.

Every configured destination should be tried for every database. Any destination that fails should appear in the one error report, with its path. The database should still count as failed, with no Telegram note, whenever any destination fails.

Today both workers, `BackupAndCompressWithoutLog` and `BackupAndCompressWithWriteEventServiceFile`, end with a `foreach` over `otherPaths`. It has three branches. A destination with an empty server name, user or password gets a plain `File.Copy` with no overwrite. A user written with a backslash is split, and the copy runs inside a `CopyToNetwork` block. Any other user opens a `CopyToNetwork` with the destination's own server name, and the copy overwrites. Nothing in that loop catches anything. The plain worker's own comment says so: a copy that throws leaves the method at once, later destinations are not tried, and `BackupAndCompress` turns the exception into null.

This is where the weakness comes from. Destinations are independent places that should each end up with a copy of the zip. They are not steps that depend on each other, yet the loop treats them as a chain. A share with an expired password or an offline machine listed first means a perfectly reachable local folder listed second never receives the backup. The zip is already sitting in TempData, so that destination could easily have had it.

The error report has the same flaw. `BackupAndCompress` shows `exception.Message` in a message box when `callFromUI` is set, and otherwise writes it to the service error log. That message comes from whichever `File.Copy` or `CopyToNetwork` threw first. It does not even say which destination it belongs to, because the exception text of a failed network logon usually carries no path.

I want to keep what the rest of the file builds on. `BackupAndCompress` returning null is how the task loops decide to skip a database and withhold its Telegram note. The logging loop's comment says the note goes out only after the backup, the zip and the destination copies have all succeeded. I keep that rule. The change only makes the worker finish the loop before it gives up. After the loop, all failures are raised together as one `IOException`. `BackupAndCompress` still catches it, reports it through the same dispatcher or log-file path, and returns null. `Create` and both task loops need no change. The UI job screen, which calls `Create` with `callFromUI` set to true, still gets the same list shape: the database is left out exactly when it is left out today.

I considered catching per destination inside each of the two existing loops. The two loops are already near copies of each other, apart from the event writes. Adding a try/catch to both would double the duplication. So I move the loop into one shared method, `CopyZipToDestinations`. It tries each destination, sets `jobInfo.CopyBackupToOriginalPath` on every success, and returns a list of failure lines. The three-branch copy itself goes into a second method, `CopyZipToDestination`. Each worker then decides what to do with the list. The plain worker just throws. The logging worker first writes one event per failure, using the two-argument `WriteEvent` overload it already uses elsewhere, and then throws. The success event about copying to the destination paths is still written only when nothing failed, as now.

Returning a list instead of throwing from inside the shared method keeps that split clean. The logging worker can log each failure without parsing an exception message, and the method stays free of any knowledge of the event writer.

The copy semantics have to stay exactly as they are per branch. The local branch still calls `File.Copy` without overwrite, so an existing zip of that name is still an error. It is now an error for that destination only. The two network branches still wrap the copy in `using (new CopyToNetwork(...))` and still create the `FileIOPermission` object before copying with overwrite. The zip file name is still `Path.GetFileNameWithoutExtension(backupName) + ".zip"`. It is computed once and passed in rather than rebuilt in each branch, which gives the same string. The order of destinations is the order of `otherPaths`.

Each failure line has the form `SelectedPath : message`. The lines are joined with `Environment.NewLine`, so the message box or log entry shows one line per broken destination.

Here is one example under the present lines. Database Sales, stamp S and hash suffix 345 give `Sql_Sales_S_345.zip` in TempData. The first destination is a share with credentials, where `CopyToNetwork` throws because the logon is refused. The second is the local folder D:\Backups. The first iteration throws, D:\Backups never receives the zip, and `CopyBackupToOriginalPath` stays as it was. The report shows the logon error text alone, and the database returns null. Under the new lines the first destination fails and is recorded. The second destination copies `Sql_Sales_S_345.zip` into D:\Backups and sets `CopyBackupToOriginalPath` to true. Then an `IOException` is thrown, whose message is the share's `SelectedPath`, a space, a colon, a space and the logon error text. The database still returns null, so there is still no Telegram note.

In the second example both destinations succeed. Then the list is empty, nothing is thrown and the model is returned exactly as today. In that case nothing differs for any caller.

A caller would notice a few things. The reported exception is now always an `IOException` and carries the destination path in front of the original text, so `ClassExceptions.exception` receives that type and its stack trace rather than the original one. `CopyBackupToOriginalPath` can now become true for destinations that come after a failed one. Today only earlier destinations could set it. One small shift also comes from setting the flag after the `using` block instead of inside it. If disposing a `CopyToNetwork` throws, the copy has in fact happened, but it now counts as a failed destination and does not set the flag. I accept that, because a failed disconnect is worth reporting against its destination.

Some edge cases stay as they are. A null `otherPaths` still throws from the `foreach` outside any try, just as it does now. A null entry in the list still ends in an exception leaving the worker, because building its failure line reads `item.SelectedPath`. The zip stays in TempData on failure, as the `BackupAndCompress` summary already says. I extend that summary to say that destination failures arrive as one exception naming all of them. I also rewrite the plain worker's comment about a copy leaving the method at once, because it becomes false. Its comment about skipping later destinations goes away.

The per-branch comments about overwrite and the `CopyToNetwork` lifetime move into the shared copy method, which makes the logging worker's remark that its local copy does not overwrite "as in the plain worker" unnecessary. I add a sentence to the Telegram comment in the logging loop. A database with one failed destination gets no note, even though its other destinations now hold the zip. That is the one place where the new behaviour could surprise someone reading the loop.

A test should pin down the following. With a first destination that throws and a second that is a writable temp folder, the second folder ends up containing the zip and `CopyBackupToOriginalPath` is true. The worker still throws, and `BackupAndCompress` returns null. The exception message contains both failed paths when two destinations fail, in list order. The local branch still refuses to overwrite an existing zip, and when every destination succeeds, no exception is raised and the returned model is unchanged.

@@ -164,7 +164,8 @@
                 var messageTelegram = "فایل پشتیبان با نام " + sendBackup.BackupName +
                                       " روی سیستم داخلی با موفقیت گرفته شد";
                 // The Telegram note goes out per database, and only after its backup, zip and
-                // destination copies have all succeeded.
+                // destination copies have all succeeded. A database with one failed destination
+                // gets no note, even though the other destinations did receive its zip.
                 if (isSendMessageToTelegram)
                 {
                     new Notification().SendToTelegram(messageTelegram, callFromUI);
@@ -238,7 +239,8 @@
         /// <summary>
         /// Runs one database through the worker chosen by the flag. Any exception is reported and
         /// becomes null, so the task loop skips that database; a .bak or zip already written to
-        /// TempData stays there.
+        /// TempData stays there. Failed destination copies arrive as one exception whose message
+        /// names every failed destination, one per line.
         /// </summary>
         private SendBackupModel BackupAndCompress(DatabaseModel database, ServerModel infoConnection, string destinationPath,
        string backupDateTime, List<DestinationModel> otherPaths,JobInfo jobInfo,bool callFromUI)
@@ -323,48 +325,13 @@
 
             #region CopyToPathDestination
 
-            // A copy that throws leaves the method at once. Later destinations are not tried,
-            // BackupAndCompress returns null for the database, its zip stays in TempData, and any
-            // JobInfo flags already set remain set.
-            foreach (var item in otherPaths)
-            {
-                // If any of server name, user or password is empty, the zip is copied directly
-                // with the process's own rights. File.Copy is called without overwrite, so it
-                // throws when a file of that name is already there.
-                if (string.IsNullOrEmpty(item.ServerName) || string.IsNullOrEmpty(item.UserName) ||
-                    string.IsNullOrEmpty(item.Password))
-                {
-                    var pathZip = Path.Combine(item.SelectedPath, Path.GetFileNameWithoutExtension(backupName) + ".zip");
-                    File.Copy(zipPath, pathZip);
-                    jobInfo.CopyBackupToOriginalPath = true;
-                }
-                else
-                {
-                    if (item.UserName.Contains("\\"))
-                    {
-                        var subs = item.UserName.Split('\\');
-                        // The CopyToNetwork object is disposed when the block ends, so the copy
-                        // runs while it is alive; unlike the local branch, an existing zip is
-                        // overwritten.
-                        using (new CopyToNetwork(subs[0], subs[1], item.Password))
-                        {
-                            new FileIOPermission(FileIOPermissionAccess.AllAccess, item.SelectedPath);
-                            File.Copy(zipPath,
-                                Path.Combine(item.SelectedPath, Path.GetFileNameWithoutExtension(backupName) + ".zip"), true);
-                            jobInfo.CopyBackupToOriginalPath = true;
-                        }
-                    }
-                    else
-                    {
-                        using (new CopyToNetwork(item.ServerName, item.UserName, item.Password))
-                        {
-                            new FileIOPermission(FileIOPermissionAccess.AllAccess, item.SelectedPath);
-                            File.Copy(zipPath,
-                                Path.Combine(item.SelectedPath, Path.GetFileNameWithoutExtension(backupName) + ".zip"), true);
-                            jobInfo.CopyBackupToOriginalPath = true;
-                        }
-                    }
-                }
+            // Every destination is tried, even after one of them fails, and each success sets
+            // CopyBackupToOriginalPath. The failures are then raised together, so
+            // BackupAndCompress still returns null for the database and its zip stays in TempData.
+            var copyFailures = CopyZipToDestinations(zipPath, backupName, otherPaths, jobInfo);
+            if (copyFailures.Count > 0)
+            {
+                throw new IOException(string.Join(Environment.NewLine, copyFailures));
             }
 
             #endregion
@@ -462,39 +429,17 @@
 
             #region CopyToPathDestination
 
-            foreach (var item in otherPaths)
-            {
-                if (string.IsNullOrEmpty(item.ServerName) || string.IsNullOrEmpty(item.UserName) ||
-                    string.IsNullOrEmpty(item.Password))
-                {
-                    // As in the plain worker, this local copy does not overwrite an existing zip.
-                    File.Copy(zipPath, Path.Combine(item.SelectedPath, Path.GetFileNameWithoutExtension(backupName) + ".zip"));
-                    jobInfo.CopyBackupToOriginalPath = true;
-                }
-                else
-                {
-                    if (item.UserName.Contains("\\"))
+            var copyFailures = CopyZipToDestinations(zipPath, backupName, otherPaths, jobInfo);
+            if (copyFailures.Count > 0)
+            {
+                if (ConstantVariable.IsSaveEventInService)
+                {
+                    foreach (var failure in copyFailures)
                     {
-                        var subs = item.UserName.Split('\\');
-                        using (new CopyToNetwork(subs[0], subs[1], item.Password))
-                        {
-                            new FileIOPermission(FileIOPermissionAccess.AllAccess, item.SelectedPath);
-                            File.Copy(zipPath,
-                                Path.Combine(item.SelectedPath, Path.GetFileNameWithoutExtension(backupName) + ".zip"), true);
-                            jobInfo.CopyBackupToOriginalPath = true;
-                        }
+                        serviceEventObject.WriteEvent("Copy To Destination Failed :", failure);
                     }
-                    else
-                    {
-                        using (new CopyToNetwork(item.ServerName, item.UserName, item.Password))
-                        {
-                            new FileIOPermission(FileIOPermissionAccess.AllAccess, item.SelectedPath);
-                            File.Copy(zipPath,
-                                Path.Combine(item.SelectedPath, Path.GetFileNameWithoutExtension(backupName) + ".zip"), true);
-                            jobInfo.CopyBackupToOriginalPath = true;
-                        }
-                    }
-                }
+                }
+                throw new IOException(string.Join(Environment.NewLine, copyFailures));
             }
 
             if (ConstantVariable.IsSaveEventInService)
@@ -517,6 +462,67 @@
 
         #endregion
 
+        #region CopyToDestinations
+
+        /// <summary>
+        /// Copies the zip to every destination in order and returns one line per destination that
+        /// failed, in the form "SelectedPath : message". A failure does not stop the loop, so the
+        /// later destinations are still tried. CopyBackupToOriginalPath is set by each success.
+        /// </summary>
+        private List<string> CopyZipToDestinations(string zipPath, string backupName, List<DestinationModel> otherPaths, JobInfo jobInfo)
+        {
+            var failures = new List<string>();
+            var zipName = Path.GetFileNameWithoutExtension(backupName) + ".zip";
+            foreach (var item in otherPaths)
+            {
+                try
+                {
+                    CopyZipToDestination(zipPath, zipName, item);
+                    jobInfo.CopyBackupToOriginalPath = true;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(item.SelectedPath + " : " + exception.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        private void CopyZipToDestination(string zipPath, string zipName, DestinationModel item)
+        {
+            // If any of server name, user or password is empty, the zip is copied directly with
+            // the process's own rights. File.Copy is called without overwrite, so it throws when
+            // a file of that name is already there.
+            if (string.IsNullOrEmpty(item.ServerName) || string.IsNullOrEmpty(item.UserName) ||
+                string.IsNullOrEmpty(item.Password))
+            {
+                File.Copy(zipPath, Path.Combine(item.SelectedPath, zipName));
+                return;
+            }
+
+            // The CopyToNetwork object is disposed when the block ends, so the copy runs while it
+            // is alive; unlike the local branch, an existing zip is overwritten.
+            if (item.UserName.Contains("\\"))
+            {
+                var subs = item.UserName.Split('\\');
+                using (new CopyToNetwork(subs[0], subs[1], item.Password))
+                {
+                    new FileIOPermission(FileIOPermissionAccess.AllAccess, item.SelectedPath);
+                    File.Copy(zipPath, Path.Combine(item.SelectedPath, zipName), true);
+                }
+                return;
+            }
+
+            using (new CopyToNetwork(item.ServerName, item.UserName, item.Password))
+            {
+                new FileIOPermission(FileIOPermissionAccess.AllAccess, item.SelectedPath);
+                File.Copy(zipPath, Path.Combine(item.SelectedPath, zipName), true);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The suffix is three characters, from index 2, of the text of a Guid's hash code.
         /// Example: Sales, stamp S and hash 123456789 give Sql_Sales_S_345.bak. A hash of
